When a function button is switched between off and on, its text and colours change at the next paint, but its picture does not. The old state's picture stays, laid out by the new state's size mode, until the component is refreshed. A state without a picture can even show the other state's. Each state should always be painted with its own picture, or with none if it has none, straight after the switch and without a refresh. Switching must stay cheap. A refresh or a colour depth change should bring both states' pictures up to date, and freeing the button should release both.

The button has two complete sets of appearance properties, and the state index decides which set is drawn. Text and colours are looked up from that index while painting, so they can never disagree with it. The picture is different: it is converted ahead of time and kept in one field, _surfaceImage, which holds whatever state was current when UpdateImage last ran. SetState stores the index and nothing else, and its own comment admits that the picture follows only after a refresh.

The result is worse than a picture that is merely late. DrawImageSurface takes the bitmap from the single field but takes the size mode from PropOnPicture or PropOffPicture according to the current index. After a switch without a refresh, those two come from different states, so the button paints one state's bitmap under the other state's layout rule. Neither configured appearance looks like that.

Take a 100x40 button with a 60x20 off picture in Normal mode and an on picture in a stretching mode. It is refreshed while off, so _surfaceImage holds the 60x20 bitmap and it paints at (20,10,60,20). Then SetState(1) is called and the button paints again. Today the off bitmap is still in the field, the on size mode applies, and the off picture is stretched over (0,0,100,40) beside the on text. What I want is the on picture over (0,0,100,40), and that is what comes out once each state owns its bitmap.

The second telling case is a button whose on state has no ImageID. Refreshed while off and then switched, it still draws the off picture today, because the field is not null. With a bitmap per state, the on slot is null and DrawImageSurface returns at once. That also corrects the border decision in Paint, which asks whether there is a picture. With SurfaceType 0 and DrawMode.Runtime it should return without a border, and outside runtime it should draw the design-time border. Today the leftover off picture skips that whole block.

The smallest cure would be to call UpdateImage from SetState. I decide against it because it turns a plain assignment into an image lookup, a conversion, a clone and possibly a transparency pass on every toggle. It would also make SetState depend on the designer host's project being ready, which it does not need today. A button toggled repeatedly would convert the same two pictures over and over.

Rebuilding lazily inside Paint, when the cached bitmap belongs to another state, is the other obvious route. It keeps SetState cheap but moves the conversion into drawing and needs a marker for which state the bitmap belongs to. It also blurs a null result: a state with no usable picture would look the same as one not built yet, unless a further flag tells them apart. Two bitmaps built together need no marker at all.

So I replace the single field with _offImage and _onImage. UpdateImage releases both and loads each from its own picture property. The loading steps move into a helper that takes the picture property and returns a bitmap or null, and a small selector returns the bitmap for the current index. The selector keeps the existing test, where any non-zero index means on, so an index of 2 behaves like 1 as it does now.

Inside the loader I keep the present rules exactly. A null ImageID or a missing DesignerHost gives no picture, an ImageID that the manager does not know gives no picture, and a Wmf image is still not cached. What changes is that these outcomes now belong to one state only: an unknown off ImageID leaves the off slot null and the on picture still loads. The current UpdateImage also reads the project's language index into a local that nothing in the method uses, and I drop that while rewriting it.

Both states may name the same ImageID, and I considered sharing one bitmap in that case. I leave it alone, because UseTransparent and TransparentColor belong to the picture property and not to the image, so the two results can differ for the same source. Sharing would also complicate disposal, since one object would sit in two slots. The clone stays for the same reason: MakeTransparent alters the bitmap it is called on, and each slot must own what it disposes.

The cost is that a refresh now converts two pictures instead of one and the button holds both bitmaps until it is freed. For something the size of a button I accept that in exchange for a toggle that does no image work. A refresh also touches the picture of the state that is not being drawn, so an image that fails to convert would surface earlier than today. That is probably rare, and I would rather not hide it behind a catch.

Releasing needs care, because the present code disposes the bitmap in three places: Dispose, FreeResource and the start of UpdateImage. With two slots that would become six near-identical blocks, and forgetting one would leak a bitmap. One release helper clears both slots and all three places use it. It sets each slot to null after disposing, so calling it twice is harmless. FreeResource still returns the index and ButtonState to 0 afterwards.

The colour depth handler rebuilds only when something is cached, and that test has to widen. If it looked at the current state alone, a button that is off, has no off picture and holds a cached on picture would keep the on bitmap in the old depth and show it after the next switch. I therefore test either slot. When both are null it still skips the rebuild, so a button that was never loaded stays that way.

DrawImageSurface is public and keeps its signature, and its geometry is unchanged: Normal centres the picture at its natural size, and other modes fill the control. The picture properties are untouched as well, which matters because the compiler side reads values such as PropOffPicture.SizeMode and PropOnPicture.TransparentColor directly. The comment in SetState becomes false, so it has to say that the picture now follows the index at the next paint.

A test should refresh a button while off with two clearly different pictures, call SetState(1), paint into a bitmap and check for the on picture in the on layout, then switch back and check the off one. A second should give only one state a picture and check that the other paints none, with SurfaceType 0 in runtime and design modes. A third should change the colour depth while the state without a picture is current and then switch. Finally, painting after FreeResource should draw no picture for either index until the next refresh.

@@ -77,7 +77,10 @@
 		/// </summary>
 		ArrayList _propFunctions=new ArrayList();
 		//----内部变量----
-		private Image _surfaceImage;	//Surface图形
+		// One converted picture per state, both built by UpdateImage; null means that the state
+		// has no picture to draw.
+		private Image _offImage;		//Off状态图形
+		private Image _onImage;			//On状态图形
 		/// <summary>
 		/// Any non-zero value selects the On properties in every drawing method; set by SetState
 		/// and reset to 0 by FreeResource.
@@ -115,10 +118,7 @@
 
 		public override void Dispose()
 		{
-			if(_surfaceImage!=null){
-				_surfaceImage.Dispose();
-			}
-			_surfaceImage=null;
+			ReleaseStateImages();
 			base.Dispose ();
 		}
 		#endregion
@@ -210,38 +210,61 @@
 		
 		private void UpdateImage()
 		{
-			int langIndex=0;
-			if(DesignerHost!=null){
-				langIndex=DesignerHost.Project.LangIndex;
-			}
-			// The previous cache is disposed first, so the cache stays null whenever a step below
-			// exits early.
-			if(_surfaceImage!=null){
-				_surfaceImage.Dispose();
-				_surfaceImage=null;
-			}
-			Prop_StaticPicture_2 propPicture;
+			// Both states are rebuilt together, so SetState can switch between them without any
+			// image work.
+			ReleaseStateImages();
+			_offImage=LoadStateImage(_propOffPicture);
+			_onImage=LoadStateImage(_propOnPicture);
+		}
+
+		/// <summary>
+		/// Builds the converted picture for one state, or returns null when that state has no
+		/// picture that can be cached. The caller owns the returned image.
+		/// </summary>
+		private Image LoadStateImage(Prop_StaticPicture_2 propPicture)
+		{
+			if(propPicture.ImageID==null || DesignerHost==null){
+				return null;
+			}
+			//得到Image
+			ImageManager im=(ImageManager)DesignerHost.Project.GetManager("ImageManager");
+			ImageItem imageItem=im.GetImageItem(propPicture.ImageID);
+			if(imageItem==null){
+				return null;
+			}
+			if(imageItem.Image.RawFormat.Guid==ImageFormat.Wmf.Guid){
+				return null;
+			}
+			// The converted image is cloned, because the transparent colour is applied to it per
+			// state and ReleaseStateImages later disposes it.
+			Image image=(Image)imageItem.ConvertImage(ColorType).Clone();
+			//如果使用透明色
+			if(propPicture.UseTransparent){
+				((Bitmap)image).MakeTransparent(ImageProcess.ColorConvert(propPicture.TransparentColor,ColorType));
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Returns the cached picture of the current state; null when it has none.
+		/// </summary>
+		private Image GetStateImage()
+		{
 			if(_stateIndex!=0){
-				propPicture=_propOnPicture;
-			}
-			else{
-				propPicture=_propOffPicture;
-			}
-			//得到Image
-			if(propPicture.ImageID!=null && DesignerHost!=null){
-				// DesignerHost is checked for null, as in the language lookup above.
-				ImageManager im=(ImageManager)DesignerHost.Project.GetManager("ImageManager");
-				ImageItem imageItem=im.GetImageItem(propPicture.ImageID);
-				if(imageItem==null) return;
-				if(imageItem.Image.RawFormat.Guid!=ImageFormat.Wmf.Guid){
-					// The converted image is cloned, and that clone is what Dispose and
-					// FreeResource later release.
-					_surfaceImage=(Image)imageItem.ConvertImage(ColorType).Clone();
-					//如果使用透明色
-					if(propPicture.UseTransparent){
-						((Bitmap)_surfaceImage).MakeTransparent(ImageProcess.ColorConvert(propPicture.TransparentColor,ColorType));
-					}
-				}
+				return _onImage;
+			}
+			return _offImage;
+		}
+
+		private void ReleaseStateImages()
+		{
+			if(_offImage!=null){
+				_offImage.Dispose();
+				_offImage=null;
+			}
+			if(_onImage!=null){
+				_onImage.Dispose();
+				_onImage=null;
 			}
 		}
 
@@ -277,7 +300,10 @@
 		{
 			Rectangle destRect=new Rectangle(origin.X,origin.Y,Width,Height);
 			
-			if(_surfaceImage==null)return;
+			// The image and the size mode below are both chosen by _stateIndex, so they always
+			// belong to the same state.
+			Image image=GetStateImage();
+			if(image==null)return;
 			Prop_StaticPicture_2 propPicture;
 			if(_stateIndex!=0){
 				propPicture=PropOnPicture;
@@ -286,21 +312,21 @@
 				propPicture=PropOffPicture;
 			}
 			//计算位置
-			Rectangle r = new Rectangle(0,0,_surfaceImage.Width,_surfaceImage.Height);
+			Rectangle r = new Rectangle(0,0,image.Width,image.Height);
 			// Normal size mode centres the image at its natural size: a 100x40 control with a
 			// 60x20 image gives a target of (20,10,60,20). Other modes stretch it to the full
 			// control rectangle.
 			if(propPicture.SizeMode==SizeModes.Normal){
-				destRect.X=origin.X+Width/2 - _surfaceImage.Width/2;
-				destRect.Y=origin.Y+Height/2 - _surfaceImage.Height/2;
-				destRect.Width=_surfaceImage.Width;
-				destRect.Height=_surfaceImage.Height;
+				destRect.X=origin.X+Width/2 - image.Width/2;
+				destRect.Y=origin.Y+Height/2 - image.Height/2;
+				destRect.Width=image.Width;
+				destRect.Height=image.Height;
 			}
 			// The previous pixel offset mode is restored after drawing so the caller's Graphics is
 			// left as it was.
 			PixelOffsetMode pix=g.PixelOffsetMode;
 			g.PixelOffsetMode=PixelOffsetMode.HighQuality;
-			g.DrawImage(_surfaceImage,destRect,r,GraphicsUnit.Pixel);
+			g.DrawImage(image,destRect,r,GraphicsUnit.Pixel);
 			g.PixelOffsetMode=pix;
 		}
 		/// <summary>
@@ -309,8 +335,8 @@
 		/// <param name="index">0:默认的状态，索引的状态</param>
 		public override void SetState(int index)
 		{
-			// Only the index is stored; the cached picture follows the new state only after
-			// Refresh rebuilds it, while colours and text switch at the next Paint.
+			// Only the index is stored; picture, colours and text all follow it at the next Paint,
+			// the picture coming from the one cached for that state.
 			_stateIndex=index;
 		}
 		/// <summary>
@@ -358,9 +384,10 @@
 				}
 			}
 			//画边框
-			if(_propSurface.SurfaceType!=0 || _surfaceImage==null){
+			Image image=GetStateImage();
+			if(_propSurface.SurfaceType!=0 || image==null){
 				//画按钮设计时的Surface
-				if(_propSurface.SurfaceType==0 && _surfaceImage==null && e.DrawMode==DrawMode.Runtime){
+				if(_propSurface.SurfaceType==0 && image==null && e.DrawMode==DrawMode.Runtime){
 					return;
 				}
 				// Convert.ToBoolean maps any non-zero state to the pressed look.
@@ -372,11 +399,8 @@
 		/// </summary>
 		public override void FreeResource()
 		{
-			if(_surfaceImage!=null){
-				_surfaceImage.Dispose();
-				_surfaceImage=null;
-			}
-			// Returns the button to the Off state along with dropping the cached picture.
+			ReleaseStateImages();
+			// Returns the button to the Off state along with dropping both cached pictures.
 			PropSurface.ButtonState=0;
 			_stateIndex=0;
 			base.FreeResource ();
@@ -397,9 +421,9 @@
 		protected override void OnDisplayColorDepthChanged()
 		{
 			base.OnDisplayColorDepthChanged ();
-			// The picture is rebuilt only if one was cached, since the new colour depth changes
-			// ConvertImage's result.
-			if(_surfaceImage!=null){
+			// The pictures are rebuilt only if at least one state has one cached, whichever state
+			// is current, since the new colour depth changes ConvertImage's result.
+			if(_offImage!=null || _onImage!=null){
 				UpdateImage();
 			}
 			// Stored colours are converted in place, so each depth change converts the already
